The tag-column test in the shared "Start" collection leaves the tag column switched on after it passes, and leaves the on-top menu item in the context menu if an assertion fails part-way. Later tests then start from a changed window. The test should always put back what it changed, whether it passes or fails.

TagColumnFollowsSettingsAndMenu forces ShowTagCoulmn to false and calls SetGridSettings. It then clicks mnuShowHideTag and asserts that the setting is now true. Nothing resets it afterwards, so the singleton ConfigManager keeps ShowTagCoulmn true for every later test that shares the window. Take a run where the setting was false when the test began: after the test it is true, column 4 is visible, and any later WriteINIConfig probably stores that in the profile. The second half sets start.Manager.IsTCEForWNV to true and rebuilds the menu. It clears the flag and rebuilds the menu only as plain trailing statements. If the TopMost or TCEOnTop assertion fails, those statements never run, and the menu stays built with the on-top item for the rest of the collection.

The class comment already says that tests restoring shared state use a finally block, as FormatMenuShowsAllenBradleyAddresses and ColumnWidthIsWrittenAndReadBack do. I follow the same pattern. I keep the original ShowTagCoulmn value in a local before forcing it off. Each half of the test goes into its own try/finally. The first finally writes the saved value back and calls SetGridSettings, so the column visibility and the menu check mark follow it again. The second finally clears IsTCEForWNV and rebuilds the menu, as the trailing lines do today. One try around the whole method would also work, but two blocks keep each restore next to the state it undoes. A failure in the tag half then still lets the tag state be restored before anything else runs.

The setup calls, the forced false and the first SetGridSettings, stay outside the try. That way the restore runs only once the state has actually been touched. Every assertion stays as it is; none is loosened or removed.

I don't add a restore of TopMost in the finally. When the test passes, the second click already turns it back off. Guessing at recovery clicks after a partial failure could leave the window in a state that nothing checks. The comment that describes the flag being cleared is updated to say that this now happens in a finally block.

@@ -93,26 +93,42 @@
         {
             // Starts from a known state: the setting is forced off, and SetGridSettings pushes it
             // into the menu check mark and into the visibility of column 4, the tag column, before
-            // the menu toggle is tested.
+            // the menu toggle is tested. The original setting is kept and restored in the finally
+            // block, so later tests see the tag column as it was.
+            bool showTag = ConfigManager.Instance.TceDispSettting.ShowTagCoulmn;
             ConfigManager.Instance.TceDispSettting.ShowTagCoulmn = false;
             Main.SetGridSettings();
-            Assert.False(Main.mnuShowHideTag.Checked);
-            Assert.False(Grid.Columns[4].Visible);
-            Click("mnuShowHideTag");
-            Assert.True(Grid.Columns[4].Visible);
-            Assert.True(ConfigManager.Instance.TceDispSettting.ShowTagCoulmn);
+            try
+            {
+                Assert.False(Main.mnuShowHideTag.Checked);
+                Assert.False(Grid.Columns[4].Visible);
+                Click("mnuShowHideTag");
+                Assert.True(Grid.Columns[4].Visible);
+                Assert.True(ConfigManager.Instance.TceDispSettting.ShowTagCoulmn);
+            }
+            finally
+            {
+                ConfigManager.Instance.TceDispSettting.ShowTagCoulmn = showTag;
+                Main.SetGridSettings();
+            }
 
             // IsTCEForWNV is set and the menu rebuilt before mnuOnTop is clicked. Two clicks
-            // toggle it on and back off, ending with TCEOnTop false. The flag is then cleared and
-            // the menu rebuilt again, so later tests get the menu built without it.
+            // toggle it on and back off, ending with TCEOnTop false. The finally block clears the
+            // flag and rebuilds the menu again, so later tests get the menu built without it.
             start.Manager.IsTCEForWNV = true;
             Main.ConstructContextMenu();
-            Click("mnuOnTop");
-            Assert.True(start.MainForm.TopMost);
-            Click("mnuOnTop");
-            Assert.False(ConfigManager.Instance.TceDispSettting.TCEOnTop);
-            start.Manager.IsTCEForWNV = false;
-            Main.ConstructContextMenu();
+            try
+            {
+                Click("mnuOnTop");
+                Assert.True(start.MainForm.TopMost);
+                Click("mnuOnTop");
+                Assert.False(ConfigManager.Instance.TceDispSettting.TCEOnTop);
+            }
+            finally
+            {
+                start.Manager.IsTCEForWNV = false;
+                Main.ConstructContextMenu();
+            }
         }
 
         [Fact]
